Each die's throw offset is drawn at random from the X and Y ranges, so a die can draw an offset close to zero and spin almost on the spot, which does not look like a throw. Let designers set the least distance a die should travel, while offsets stay inside the configured ranges. Existing prefabs must behave as they do now until someone sets a value.

The offset today is one draw: an X between minRandomX and maxRandomX, a Y between minRandomY and maxRandomY, and a Z of 0, returned as it comes. The Y range runs from -30 to 30 and so straddles zero, and the X range goes up to 60 from a lower bound that is probably its negative. Nothing looks at the length of the result, so a draw such as (3, -2, 0) is as acceptable as (50, 20, 0). The first is about 3.6 units long, and a die given that offset hardly leaves its rest position. Tuning the ranges does not help, because any range that lets dice scatter in every direction also contains the middle.

I want a public minRandomDistance beside the range fields, so it is tuned in the same place. It defaults to 0, and a prefab saved without the field should keep that initializer. No vector is shorter than 0, so the first draw is then always accepted, with the same two Range calls in the same order. The comparison uses magnitude directly and not squared values, because squaring would turn a negative setting into a real threshold; this way a negative value behaves like 0.

The obvious alternative is to stretch a short vector until it is long enough. That can push a die past the limits the designer chose: stretching (0, -2, 0) to a length of 40 gives a Y of -40, below the -30 bound. It also has no direction to work with when the draw is exactly zero. Drawing again avoids both problems, since every candidate comes from the same ranges. The reseed stays ahead of the first draw and happens once per offset, so further draws simply continue that sequence.

Redrawing needs a limit, because the distance may be unreachable. With X reaching 60 and Y reaching 30, the farthest corner is about 67 units away if the X range is symmetric, so a setting of 80 can never be met. I stop after 20 draws in total and keep the longest one seen, which gives the best available offset without hanging the game. The setting is therefore a strong preference and not a guarantee when it sits near or beyond the edge of the ranges, and the field's comment has to say so. For a modest value such as 20, (3, -2, 0) is rejected, and a following draw of (-25, 10, 0), about 26.9 long, is returned.

A test should pin down three things. With the distance at 0, the first draw is returned. With a modest distance such as 20 and the default ranges, repeated calls give offsets that meet it and stay inside both ranges. With both ranges collapsed to a single point, say X fixed at 5 and Y at 0, and a distance of 20, the call still returns, and returns (5, 0, 0). UiMjBoardControl only calls Reset, SetThrowDoneCb, SetDices and Throw, so it needs no change.

@@ -43,6 +43,17 @@
         public float maxRandomX = 60f;
         public float minRandomY = -30f;
         public float maxRandomY = 30f;
+        /// <summary>
+        /// Least distance a die should travel from its rest position; 0 accepts any offset.
+        /// Offsets never leave the X and Y ranges, so a distance the ranges cannot reach only
+        /// favours the longest offset drawn.
+        /// </summary>
+        public float minRandomDistance = 0f;
+
+        /// <summary>
+        /// Most draws GetRandomVector makes for one offset before it settles for the longest.
+        /// </summary>
+        const int MaxRandomDraws = 20;
 
         /// <summary>
         /// 三個需要控制骰子.
@@ -211,8 +222,23 @@
             // Reseeds Unity's shared random generator from a new Guid hash on every call, which
             // also affects other users of UnityEngine.Random.
             UnityEngine.Random.seed = System.Guid.NewGuid().GetHashCode();
-            Vector3 vec = new Vector3(UnityEngine.Random.Range(minRandomX, maxRandomX), UnityEngine.Random.Range(minRandomY, maxRandomY), 0);
-            return vec;
+            Vector3 longest = DrawRandomVector();
+            // Draws again instead of stretching a short offset, which could push the die outside
+            // the configured ranges.
+            for (int i = 1; i < MaxRandomDraws && longest.magnitude < minRandomDistance; ++i) {
+                Vector3 vec = DrawRandomVector();
+                if (vec.magnitude > longest.magnitude) {
+                    longest = vec;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// One offset drawn from the X and Y ranges, whatever its length.
+        /// </summary>
+        Vector3 DrawRandomVector() {
+            return new Vector3(UnityEngine.Random.Range(minRandomX, maxRandomX), UnityEngine.Random.Range(minRandomY, maxRandomY), 0);
         }
 
     }
